CDtLibraryUsedException exists to say who is holding a library, but the user cannot be supplied when the exception is created. Callers have to create it, store it in a local, assign LibraryUser and only then throw, and if that step is forgotten the exception goes out with no user and no warning. Let the code raising the exception hand over the user in the same step as the message and inner exception, whether or not an API id is found. Existing ways of creating it, and setting LibraryUser afterwards, must keep working with the same messages and codes.

The purpose of this exception is to report that a library is in use, and the one thing it carries beyond an ordinary DMS exception is LibraryUser. Yet the class summary itself says the user goes in after creation, and the code agrees: no constructor takes a user, and the creator with a message and an inner exception has no place for one either. The property is a plain get and set, so it stays null until somebody remembers to assign it.

That shapes the calling code. CDtAccessInfoUtility creates the exception with the text "This library owned other user", keeps it in a local and then assigns author to LibraryUser. It works, but it takes a separate statement for the most important fact, and nothing in the compiler or at run time objects if the statement is missing. A handler that wants to show who has the library would then find null.

The natural place for the user is the static creator, because that is where the API id attribute is looked up and where the error id is put into the message. Using the public constructor directly would mean the caller supplies the module id and error code by hand. So I want a creator that takes message, inner exception and user, and I want the lookup to live there once, with the two-argument creator forwarding to it with a null user.

I considered a shorter form taking only message and user. That one is a trap: its second parameter would be a string next to an overload whose second parameter is an exception, so any call passing a bare null there would no longer compile because it fits both equally well. A three-argument form has a different count and cannot disturb any existing call. A caller with no inner exception passes null in the middle, which is a small price.

The creator has two ways out, and both must carry the user. When no attribute is found it uses the constructor with message and inner exception; when one is found it also passes the module id and error code. Assigning the property in each branch would work, but it repeats inside this class the pattern I am trying to spare callers. I prefer a constructor for each branch that takes the user as its last argument, chains to the matching existing constructor and then sets LibraryUser. The base class then sees the same arguments as before.

Visibility should follow the existing pair. The constructor without module id and error code is protected, so its counterpart with a user is protected too; the one with them is public, so its counterpart is public. The three-argument constructor takes a string, an exception and a string, the five-argument one adds the module id and error code before the user, and neither argument count is in use among the constructors here, so there is no overload confusion.

Take a concrete case: module id "M", API number "12", and a user "userA". Today the two-argument creator gives a message suffix "EM12740" and code 12740, with LibraryUser null until a later assignment sets "userA". With the new creator, the same message and inner exception plus "userA" give the same suffix and code, and LibraryUser is "userA" as soon as the object is returned. The old two-argument call still gives the suffix, the code and a null user.

The other case is a call with no attributed method on the stack. Today the result has its message unchanged, no module id or error code, and a null LibraryUser. Through the new creator with "userA" the message is still unchanged and the ids are still absent, but the user is filled in. Forwarding adds one inner stack frame to the two-argument path. The lookup is described as searching from the outermost frame, so that frame should probably not matter, though getAttribute in the base is worth a quick check.

A null user stays legal, since the forwarding creator relies on it and a caller may really not know who holds the library. I do not want to reject it or substitute a text; null keeps meaning that no user was given. The property keeps its public setter, so code that assigns it afterwards still compiles and can also overwrite a user given on creation. The class summary and the property comment need to say this, because the summary's claim that the user goes in after creation stops being the full story.

Tests should pin down both branches: one call from a method carrying the API id attribute and one without, each checking that LibraryUser equals the value passed and that message, module id and error code match what the two-argument creator yields in the same situation. A further check should confirm that the two-argument creator leaves LibraryUser null and that a later assignment wins. The user's name is not put into the message, and a test comparing the texts makes that explicit.

@@ -11,8 +11,8 @@
 
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
-    /// Raised when a library is in use. The user holding it goes in LibraryUser after creation and
-    /// is serialized.
+    /// Raised when a library is in use. The user holding it is given on creation or set in
+    /// LibraryUser afterwards, and is serialized.
     /// </summary>
     [Serializable]
     public class CDtLibraryUsedException : CDtDMSException {
@@ -48,11 +48,39 @@
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">Inner exception instance.</param>
+        /// <param name="i_libraryUser">User holding the library, or null when unknown.</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        protected CDtLibraryUsedException(string i_message, System.Exception i_exception, string i_libraryUser) : this(i_message, i_exception) {
+            LibraryUser = i_libraryUser;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance.</param>
         /// <param name="i_moduleId">Module id.</param>
         /// <param name="i_errorCode">Error code.</param>
         /// <returns>none</returns>
         //==============================================================================
         public CDtLibraryUsedException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance.</param>
+        /// <param name="i_moduleId">Module id.</param>
+        /// <param name="i_errorCode">Error code.</param>
+        /// <param name="i_libraryUser">User holding the library, or null when unknown.</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        public CDtLibraryUsedException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, string i_libraryUser) : this(i_message, i_exception, i_moduleId, i_errorCode) {
+            LibraryUser = i_libraryUser;
+        }
 
         #endregion
 
@@ -62,6 +90,7 @@
         /// <summary>
         /// Library user.<br/>
         /// Set library user.<br/>
+        /// Null unless a user was given on creation or set here.<br/>
         /// </summary>
         public string LibraryUser { get; set; }
 
@@ -78,14 +107,27 @@
         /// <returns>CDtLibraryUsedException instance.</returns>
         //==============================================================================
         public static CDtLibraryUsedException NewInstance(string i_message, System.Exception i_exception) {
+            return NewInstance(i_message, i_exception, null);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     CDtLibraryUsedException instance creator with the user holding the library.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance, or null when there is none.</param>
+        /// <param name="i_libraryUser">User holding the library, or null when unknown.</param>
+        /// <returns>CDtLibraryUsedException instance with LibraryUser set.</returns>
+        //==============================================================================
+        public static CDtLibraryUsedException NewInstance(string i_message, System.Exception i_exception, string i_libraryUser) {
             // Searches the call stack from the outermost frame for a CDtApiIdAttribute.
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
                 // No attributed method found: message unchanged and no module id or error code.
-                return new CDtLibraryUsedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception);
+                return new CDtLibraryUsedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, i_libraryUser);
             }
             // Module id "M" and API number "12" give the suffix "EM12740" and code 12740.
-            return new CDtLibraryUsedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID));
+            return new CDtLibraryUsedException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID), i_libraryUser);
         }
 
         //==============================================================================
